Once the scheduler is created it runs due items every half second for as long as the application lives, starting half a second after construction. There is no way to hold the automatic runs back: not while the application is still loading, and not while the user is changing the things the items act on. We need to be able to create the scheduler held, and to pause and resume it. When resuming, the caller should choose whether items that fell due during the pause are skipped or run once. Querying items must keep working while paused.

The constructor composes the providers, merges their resources and splits off the runnable ones. Then it sets lastRun to DateTime.Now and creates a one-shot Timer that calls RunDueItems after 500 milliseconds. RunDueItems takes the span from lastRun to now and moves lastRun forward. For each runnable provider it asks for the items in that span and runs each item whose due time, as IsDue computes it, falls after from and at or before to. At the end it re-arms the timer with timer.Change(500, Timeout.Infinite). Nothing in the class ever stops that cycle. The first pass comes half a second after construction whether the rest of the application is ready or not, and after that the scheduler cannot be held back.

The timer's own mechanics suggest the obvious way to suspend: call timer.Change(Timeout.Infinite, Timeout.Infinite) and re-arm later. But that races with a pass that is already running. RunDueItems re-arms the timer at its end, so a pause that arrives in the middle of a pass would be undone by that pass. Disposing the timer has the same problem and makes resuming awkward. I keep the timer cycling and let each pass check a paused flag first. While paused, a pass only re-arms the timer and returns. The timer stays the single driver of passes, and passes still never overlap.

The second choice is what a paused pass does with lastRun. If it advanced lastRun as a normal pass does, the time spent paused would be gone and nothing could run the missed items later. So a paused pass leaves lastRun at the end of the last real pass. Resume then decides. With runMissedItems set to false, it sets lastRun to DateTime.Now, so the first pass after resuming starts at the moment of resuming and everything that fell due during the pause is skipped. With true, lastRun stays where it was, so the first pass covers the whole paused span. That pass needs nothing special: IsDue already moves a recurring item's due time to the last one at or before to, so each item runs at most once. This matches what the RunDueItems comment already promises for long runs and sleep.

Pause, Resume and the passes run on different threads. Pause and Resume probably run on the UI thread, and the timer callback runs on a pool thread. So isPaused and lastRun need a lock. RunDueItems takes it only to check the flag (re-arming the timer under it while paused) and to read and advance lastRun. The provider calls and item runs stay outside the lock, so a slow item never blocks a UI thread that calls Pause. Resume takes the same lock, so a pass sees either the old lastRun or the reset one, never a half-written DateTime. The IsPaused getter also reads under the lock.

A pass that has already passed the check when Pause is called finishes its items. Pause does not wait for it. I document this rather than make Pause block: blocking on a pass that may run a long item from the UI thread would be worse than one pass finishing. Calling Pause twice is harmless, since the flag is simply set again. Resume on a scheduler that is not paused returns without touching lastRun. Otherwise a stray Resume(false) would quietly move lastRun forward and could drop an item that fell due in the last half second.

For starting held, I add a constructor that takes startPaused, and the parameterless constructor chains to it with false. The host builds the scheduler with new Scheduler.Scheduler(), and that call keeps compiling and keeps its current behaviour: not paused, first pass after 500 milliseconds. When the scheduler starts paused, lastRun is still set at construction. A later Resume(true) therefore runs what fell due since construction, and Resume(false) starts from the moment of resuming.

The comment above the timer creation says items are run from the time the scheduler starts and that a pass covers less than a second. Both become conditional. Items run from resuming when the scheduler starts paused and the missed items are not asked for. The first pass after such a resume covers the paused span. I reword that comment, and I extend the class summary and the RunDueItems summary so they mention pausing.

I considered two other designs: an IsEnabled property with a setter, or an option read from settings. A setter leaves no obvious place to say what happens to missed items. A setting would be new stored state that this class has no business reading. Pause plus Resume(bool) keeps the choice at the point where it matters, and it adds no default that callers might misread. I do not touch the IScheduler interface. Other code may implement or consume it, and the new members are reachable on the concrete class, which the host constructs directly.

The query methods GetScheduledItems, GetProviders and GetProvider do not look at the flag. A calendar view can keep showing items while runs are held. IsDue is untouched as well.

Take a one-off item with StartTime 10:00:00. Today, with no pause, it runs in the pass whose span contains 10:00:00. Now suppose the last pass before a pause ends at 09:59:59.8 and Resume(false) is called at 10:05:00. Then lastRun becomes 10:05:00, and the next pass covers 10:05:00 to about 10:05:00.5. IsDue sees a due time of 10:00:00, which is not after from, so the item is skipped. With Resume(true), from stays 09:59:59.8 and to is about 10:05:00.5. The due time lies between them, so the item runs once.

For a recurring item, take one starting at 10:00:00 with Frequency 1 in minutes. Pause after a pass ending at 10:00:30 and resume with true at 10:05:10. The next pass covers 10:00:30 to about 10:05:10.5. IsDue moves the due time to 10:05:00, the last one at or before to. That is after from, so the item runs exactly once, not five times. With false it waits for 10:06:00.

Tests should pin down five things. First, a scheduler built with startPaused runs nothing until resumed. Second, Resume(false) skips an item due during the pause and Resume(true) runs it exactly once. Third, a recurring item with several missed occurrences runs once after Resume(true). Fourth, Resume on a running scheduler does not move lastRun, which shows as no item dropped. Fifth, the parameterless constructor still runs items without any call to Resume.

What stays the same: the timer interval, the order in which providers and items are run, the exception wrapping around GetScheduledItems and Run, and the re-arming of the timer at the end of a normal pass.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Collects schedule providers exported through MEF from Mitevik*.dll files in the application
     /// directory and merges their resources. Every half second it runs the items of the runnable
-    /// providers that fell due since the last pass.
+    /// providers that fell due since the last pass, unless it is paused; on resuming, the items
+    /// that fell due in between are either skipped or run once.
     /// </summary>
     public class Scheduler : IScheduler
     {
@@ -21,8 +22,19 @@
         private List<IRunnableScheduleProvider> runnableProviders;
         private Timer timer;
         private DateTime lastRun;
+        private bool isPaused;
+        private readonly object runLock = new object();
 
         public Scheduler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scheduler paused when startPaused is true, so that no item runs until
+        /// Resume is called.
+        /// </summary>
+        public Scheduler(bool startPaused)
         {
             providers = new List<IScheduleProvider>();
             runnableProviders = new List<IRunnableScheduleProvider>();
@@ -53,9 +65,11 @@
             // subset of Providers.
             InitRunnable();
 
-            // Items are run from the time the scheduler starts; the timer is set again after each
-            // pass, so passes never overlap, and a pass covers less than a second, the shortest
-            // recurrence.
+            // Items are run from the time the scheduler starts or, when it starts paused, from the
+            // time it is resumed unless the missed items are asked for; the timer is set again
+            // after each pass, so passes never overlap, and apart from the first pass after a
+            // pause a pass covers less than a second, the shortest recurrence.
+            isPaused = startPaused;
             lastRun = DateTime.Now;
             timer = new Timer(RunDueItems, null, 500, Timeout.Infinite);
         }
@@ -76,6 +90,54 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Whether the automatic runs are suspended. Querying items is not affected.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the automatic runs; a pass already under way completes. Pausing a paused
+        /// scheduler does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            lock (runLock)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the automatic runs. With runMissedItems the first pass covers the time since
+        /// the last pass before the pause and runs once each item that fell due meanwhile;
+        /// otherwise the items that fell due while paused are skipped. Resuming a running
+        /// scheduler does nothing.
+        /// </summary>
+        public void Resume(bool runMissedItems)
+        {
+            lock (runLock)
+            {
+                if (!isPaused)
+                {
+                    return;
+                }
+                isPaused = false;
+                if (!runMissedItems)
+                {
+                    lastRun = DateTime.Now;
+                }
+            }
+        }
+
         private void InitRunnable()
         {
             foreach (IScheduleProvider sp in Providers)
@@ -90,12 +152,23 @@
         /// <summary>
         /// Runs once each item with a due time since the last pass (once also when several fell
         /// due, after a long run or while the machine slept); a failed run is handled and logged,
-        /// and the other items still run.
+        /// and the other items still run. Nothing runs while the scheduler is paused.
         /// </summary>
         private void RunDueItems(object state)
         {
-            DateTime from = lastRun;
-            DateTime to = lastRun = DateTime.Now;
+            DateTime from;
+            DateTime to;
+            lock (runLock)
+            {
+                if (isPaused)
+                {
+                    // lastRun stays at the last pass, so Resume can still cover the paused time.
+                    timer.Change(500, Timeout.Infinite);
+                    return;
+                }
+                from = lastRun;
+                to = lastRun = DateTime.Now;
+            }
             foreach (IRunnableScheduleProvider provider in RunnableProviders)
             {
                 foreach (IScheduledItem item in ExceptionWrapper.Execute(() => provider.GetScheduledItems(from, to), new List<IScheduledItem>()))
